Changing a manipulator's camera type, index or frame while a simulation runs has no effect until the simulation next starts. Let scripts and people working in the inspector have the current choice applied on request during simulation, so viewpoints can be compared without restarting. Outside simulation, a request should do nothing.

The observation frame is set in one place only, the handler for simulation state changes, and only when the new state is SIMULATION. The camera settings are read at that moment. If somebody changes them afterwards, nothing reads them again until the next switch into SIMULATION, so the manipulator keeps working from the old viewpoint. The private handler is the only way in, so neither a script nor a user can ask for the frame again.

I want a public entry point that applies whatever the settings currently say, also reachable from the component's context menu. Reacting to every field change by itself looks tempting, but turning the fields into properties would break the serializers, which take cameraIndex by ref. Polling for changes would alter what happens when ManipulatorManager assigns cameraType, which today has no immediate effect on the frame. An explicit request leaves those callers alone.

The component has to know whether simulation is running, so I keep a private flag that the handler updates on every state change. The handler then goes through the same public method, and the check on the flag and on manipulatorManager guards both routes. A component that wakes up when simulation is already running still has the flag at false, so a request does nothing until the next switch into SIMULATION. The scene can probably report its state directly, but that still has to be checked, and such a component gets no frame at that point today either.

Take a simulation started with cameraIndex 0 and then changed to 1. Under the present lines index 0 stays in force until the next start; with the new method, a request passes index 1 straight away. The same request after leaving SIMULATION finds the flag false and leaves the frame as it is. A test should pin down both cases, and also that entering SIMULATION still sets the frame without any request. The class summary mentions only the start of simulation, so it needs to cover requests too.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Sets this object as the manipulator's observation frame, seen from the chosen camera, each
-    /// time simulation starts.
+    /// time simulation starts, and again on request while it runs.
     /// </summary>
     public class XdeManipulatorComplement : MonoBehaviour
     {
         private ManipulatorManager manipulatorManager;
         private XdeScene scene;
+        private bool simulationRunning = false;
 
         //NOTES: Warning, I usually chose the enum incrementally for compatibily with binary code generated from the old version. Do not mix the values !
         public enum CAMERA_TYPE
@@ -67,7 +68,18 @@
         {
             // Only the switch into SIMULATION sets the frame; other state changes leave the
             // previous observation frame as it is.
-            if(state == SIMULATION_STATE.SIMULATION && manipulatorManager!=null)
+            simulationRunning = state == SIMULATION_STATE.SIMULATION;
+            RefreshObservationFrame();
+        }
+
+        /// <summary>
+        /// Applies the current cameraType, cameraIndex and cameraFrame to the manipulator. Call it
+        /// after changing them during simulation; it does nothing when simulation is not running.
+        /// </summary>
+        [ContextMenu("Refresh Observation Frame")]
+        public void RefreshObservationFrame()
+        {
+            if(simulationRunning && manipulatorManager!=null)
             {
                 // cameraIndex is passed through as is; cameraType and cameraFrame pick the camera
                 // source and the frame on it.
